Init in NormalComponent builds the zombie's whole walk and death behaviour out of long inline callbacks. The death one nests further callbacks inside itself. The half-body spawn, the die animation, the return to the factory and the blood, fire or laser effect all sit in a single block, and the effect clips are chosen by bare positions in one mixed list. That makes any one of these hard to find or change safely. Rework it so each step of walking and dying can be read and changed separately, with zombies behaving exactly as they do today.

Init is supposed to wire a zombie up, but much of its text is behaviour rather than wiring. The walk clip choice is a whole switch inside the callback assigned to delegateArriveNode, and the entire death is the body of the callback assigned to delegateSetDeadAnimation. A reader who wants to know which callbacks exist has to read through everything those callbacks do.

The death callback is the worse of the two. It decides whether a half body appears, starts the die sequence, zeroes the speed, sets a handler that returns the zombie to the factory, fetches a pooled effect, picks its clip, positions it and sets another handler to free it. These are three separate concerns sharing one scope, so both deadZombie and dead are in reach of code that needs only one of them.

The clip table adds to this. deadSequence holds three blood clips, one fire clip and one laser clip, and the switch reaches them with Random.Range(0, 3), 3 and 4. The comment above the table exists to explain those positions. Anyone who puts a fourth blood clip after the third silently shifts fire and laser by one, and the random range still ignores the new clip.

I want Init to say which method handles which event, with the behaviour living in methods named for what they do. So delegateArriveNode points at ShowWalkSequence and delegateSetDeadAnimation points at PlayDeath. The signatures match the parameter lists the inline callbacks already use, so plain method references are enough.

PlayDeath then reads as the order of events: SpawnHalfBodyByChance, PlayDieSequence, ShowDeadEffect. That order is today's order and I keep it on purpose. The half body spawns at the dying zombie's position before anything else touches that zombie, and the effect is fetched only after the die sequence has started.

I consider pulling death out into a component of its own, since the class already leans on helper components. That seems too much: ZombieDead already owns the moment of death, and this class only supplies the animation for it. A new component would need its own attach and clean-up rules for no gain in behaviour. Private methods in the same class give the same readability without a new lifetime to manage.

The death methods can be static. Nothing in the present death callback uses the component itself; it works entirely from the zombie and attack type it is handed. Making the methods static keeps that true and stops someone from later mixing up the component's own zombie with the deadZombie argument. ShowWalkSequence has to stay an instance method, because it drives the clip of the zombie this component sits on.

Two callbacks remain inline inside the death methods, and for a reason. The handler on delegateOnceEnd must remember which zombie to give back, and the one on delegateOneLoopEnd must remember which pooled object to free. Closures over a method parameter and a local are the simplest way to hold that. Each now sits in a short method where it is obvious what it captures.

The pooled effect needs care. Its handler is set only when delegateOneLoopEnd is null, because the same object comes back from the pool and a handler already there frees the right one. ShowDeadEffect keeps that check and keeps dead as a local of the call, so each handler still captures its own object and reuse works as it does now.

For the clips, I split the table into bloodSequences, fireSequence and laserSequence. The random pick uses bloodSequences.Length as its upper bound, which is 3 for the three clips there, so the draw is the same as before. Take a Normal kill where the draw is 2: today that reads deadSequence[2], which is die_blood_3, and the new lookup reads bloodSequences[2], also die_blood_3. A Flame kill reads deadSequence[3] today, which is die_fire_1, and fireSequence holds that same text.

The half-body condition moves over unchanged, including the order of its tests. That matters because the random draw comes after the type test, so only a Normal_2_1003 zombie uses up a draw. For such a zombie in a key mission outside a reward wave, a draw of 9 spawns a HalfBody_1005 and a draw of 10 spawns nothing, both before and after. Reordering the tests for looks would change how many draws are consumed, so I leave them alone.

The switches keep their gaps too. A direction other than down, left or right leaves the current walk animation playing, and an attack type outside Normal, Hurl, Flame and Laser leaves the effect's sequence untouched. A default branch might be sensible one day, but it would be a visible change, and this work is meant to have none.

Other zombie components call NormalComponent.AttachTo, and some keep the result to call Hurt or Attack on it. None of those signatures move, and the two death delegates are still assigned during Init, so a component that sets its own death callback after attaching should still win. Whether any of them does so is probably worth a quick look, but the timing it would depend on is the same. The comments that describe Init and the clip table change with the code, since the old ones would mention inline work and positions that no longer exist.

A test should pin down the things a move like this can break. Each walking direction should give the right clip and x scale, with left at -1 and right at 1. A kill of each of the four attack types should show a clip from the right group, at the dead zombie's position. The die clip should play once with speed at 0, and the zombie should go back to the factory only when the sequence named die ends. Killing two zombies so that one effect object is reused should free that object once per loop end, which checks that the null test on the handler survives.

@@ -2,10 +2,10 @@
  * Supplies the default zombie behaviour that other zombie components build on. A zombie walks by
  * A* to a random wall point, attacks the hero or an obstacle on arrival, takes damage and plays
  * its death. Init points the zombie's attack, move and hurt delegates at this component and its
- * AStarComponent, and sets the walk animation at each node. When asked, it also lets a
- * SearchObstacleComponent move the path's end. Death runs through ZombieDead's callback: it plays
- * the die sequence, returns the zombie to the factory when it ends, and shows a pooled blood, fire
- * or laser effect chosen by attack type.
+ * AStarComponent, and has ShowWalkSequence set the walk animation at each node. When asked, it
+ * also lets a SearchObstacleComponent move the path's end. Death runs through ZombieDead's
+ * callback, PlayDeath: it plays the die sequence, returns the zombie to the factory when it ends,
+ * and shows a pooled blood, fire or laser effect chosen by attack type.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,12 @@
     private SearchObstacleComponent _searchObstacleComponent;
 
     /// <summary>
-    /// Indexes 0 to 2 are blood variants picked at random for normal and hurl kills; index 3 is
-    /// used for flame and index 4 for laser.
-    /// </summary>
-    private static string[] deadSequence = { "die_blood_1", "die_blood_2", "die_blood_3", "die_fire_1", "die_laser_1" };
+    /// Effect clips shown over a corpse. Normal and hurl kills pick one of the blood variants at
+    /// random; flame and laser kills each have a single clip.
+    /// </summary>
+    private static readonly string[] bloodSequences = { "die_blood_1", "die_blood_2", "die_blood_3" };
+    private const string fireSequence = "die_fire_1";
+    private const string laserSequence = "die_laser_1";
     private CommonHurt _commonHurt;
     private ZombieDead _zombieDead;
 
@@ -124,25 +126,8 @@
         // the spot's direction.
         astarComponent.SetPath(spot.rowNum, spot.colNum, MapTool.WALL_POINT_GRID[destinationIndex,0], MapTool.WALL_POINT_GRID[destinationIndex,1],spot.zombieDirection);
 
-        // Left and right share the side clip and differ only in the mirrored x scale. Down uses
-        // the front clip. Any other direction keeps the current animation.
-        astarComponent.delegateArriveNode = delegate (ZombieDirection direction, bool isLastNode)
-        {
-            switch (direction)
-            {
-                case ZombieDirection.DirectionDown:
-                    zombie.gafMovieClip.setSequence("walk_front", true);
-                    break;
-                case ZombieDirection.DirectionLeft:
-                    zombie.gafMovieClip.transform.localScale = new Vector3(-1, 1, 1);
-                    zombie.gafMovieClip.setSequence("walk_side", true);
-                    break;
-                case ZombieDirection.DirectionRight:
-                    zombie.gafMovieClip.transform.localScale = new Vector3(1, 1, 1);
-                    zombie.gafMovieClip.setSequence("walk_side", true);
-                    break;
-            }
-        };
+        // Every node on the path may turn the zombie, so the walk clip is chosen again at each.
+        astarComponent.delegateArriveNode = ShowWalkSequence;
 
         // Reaching the end of the path starts the zombie's attack in the direction it arrived
         // from.
@@ -165,66 +150,115 @@
             };
         }
 
-        zombieDead.delegateSetDeadAnimation = delegate (Zombie deadZombie, BeAttackType type)
-        {
-            // Random.Range(1, 100) yields 1 to 99 and only 1 to 9 pass, so a killed Normal_2_1003
-            // in a key mission outside a reward wave spawns a HalfBody_1005 at its spot about 9
-            // percent of the time.
-            if (deadZombie.property.type == ZombieType.Normal_2_1003 && UnityEngine.Random.Range(1, 100) < 10 && !ZombieSystemManager.instance.duringRewardWave && GameGlobal.currentSeries == MissionSeriesType.Key_Mission)
-            {
-                ZombieAppear.Instance.AppearZombieByPosition(deadZombie.transform.position, ZombieType.HalfBody_1005, 1);
-            }
-
-            deadZombie.gafMovieClip.setSequence("die", true);
-            deadZombie.gafMovieClip.settings.wrapMode = GAF.Core.GAFWrapMode.Once;
-            // Speed is zeroed so the corpse stays put while the die sequence plays once.
-            deadZombie.property.speed.value = 0;
-
-            deadZombie.gafMovieClip.delegateOnceEnd = delegate (string name)
-            {
-                if (name.Equals("die"))
-                {
-                    ZombieFactory.instance.DestroyZombie(deadZombie.property.type, deadZombie);
-                }
-            };
-
-            // A separate pooled effect object plays a looping blood, fire or laser clip at the
-            // corpse's position.
-            GameObject dead = ZombieFactory.instance.poolZombieCommonDead.GetFreeElement();
-            ZEOGAFCreator deadCreator = dead.GetComponent<ZEOGAFCreator>();
-            deadCreator.clip.settings.wrapMode = GAF.Core.GAFWrapMode.Loop;
-
-            switch (type)
-            {
-                case BeAttackType.Normal:
-                case BeAttackType.Hurl:
-                    // Range(0, 3) returns 0, 1 or 2, which are the three blood variants.
-                    deadCreator.clip.setSequence(deadSequence[UnityEngine.Random.Range(0, 3)], true);
-                    break;
-                case BeAttackType.Flame:
-                    deadCreator.clip.setSequence(deadSequence[3], true);
-                    break;
-                case BeAttackType.Laser:
-                    deadCreator.clip.setSequence(deadSequence[4], true);
-                    break;
-            }
-
-            dead.transform.position = deadZombie.transform.position;
-
-            // Pooled effects are reused, so the free-on-loop-end handler is set only the first
-            // time; it captures this same pooled object, so it still frees the right one on later
-            // reuse.
-            if (deadCreator.clip.delegateOneLoopEnd == null)
-            {
-                deadCreator.clip.delegateOneLoopEnd = delegate (string name)
-                {
-                    ZombieFactory.instance.poolZombieCommonDead.FreeElement(dead);
-                };
-            }
-        };
+        zombieDead.delegateSetDeadAnimation = PlayDeath;
 
         // Death position handling is an empty callback for this zombie kind.
         zombieDead.delegateSetDeadPosition = delegate (Zombie deadZombie) { };
+    }
+
+    /// <summary>
+    /// Left and right share the side clip and differ only in the mirrored x scale. Down uses the
+    /// front clip. Any other direction keeps the current animation.
+    /// </summary>
+    private void ShowWalkSequence(ZombieDirection direction, bool isLastNode)
+    {
+        switch (direction)
+        {
+            case ZombieDirection.DirectionDown:
+                zombie.gafMovieClip.setSequence("walk_front", true);
+                break;
+            case ZombieDirection.DirectionLeft:
+                zombie.gafMovieClip.transform.localScale = new Vector3(-1, 1, 1);
+                zombie.gafMovieClip.setSequence("walk_side", true);
+                break;
+            case ZombieDirection.DirectionRight:
+                zombie.gafMovieClip.transform.localScale = new Vector3(1, 1, 1);
+                zombie.gafMovieClip.setSequence("walk_side", true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The whole death in order. The death methods work only from the zombie they are handed, not
+    /// from this component.
+    /// </summary>
+    private static void PlayDeath(Zombie deadZombie, BeAttackType type)
+    {
+        SpawnHalfBodyByChance(deadZombie);
+        PlayDieSequence(deadZombie);
+        ShowDeadEffect(deadZombie, type);
+    }
+
+    /// <summary>
+    /// Lets some killed zombies leave a crawling half body behind.
+    /// </summary>
+    private static void SpawnHalfBodyByChance(Zombie deadZombie)
+    {
+        // Random.Range(1, 100) yields 1 to 99 and only 1 to 9 pass, so a killed Normal_2_1003
+        // in a key mission outside a reward wave spawns a HalfBody_1005 at its spot about 9
+        // percent of the time.
+        if (deadZombie.property.type == ZombieType.Normal_2_1003 && UnityEngine.Random.Range(1, 100) < 10 && !ZombieSystemManager.instance.duringRewardWave && GameGlobal.currentSeries == MissionSeriesType.Key_Mission)
+        {
+            ZombieAppear.Instance.AppearZombieByPosition(deadZombie.transform.position, ZombieType.HalfBody_1005, 1);
+        }
+    }
+
+    /// <summary>
+    /// Plays the die sequence once and returns the zombie to the factory when it ends.
+    /// </summary>
+    private static void PlayDieSequence(Zombie deadZombie)
+    {
+        deadZombie.gafMovieClip.setSequence("die", true);
+        deadZombie.gafMovieClip.settings.wrapMode = GAF.Core.GAFWrapMode.Once;
+        // Speed is zeroed so the corpse stays put while the die sequence plays once.
+        deadZombie.property.speed.value = 0;
+
+        deadZombie.gafMovieClip.delegateOnceEnd = delegate (string name)
+        {
+            if (name.Equals("die"))
+            {
+                ZombieFactory.instance.DestroyZombie(deadZombie.property.type, deadZombie);
+            }
+        };
+    }
+
+    /// <summary>
+    /// A separate pooled effect object plays a looping blood, fire or laser clip at the corpse's
+    /// position. Any other attack type keeps the clip the pooled object already has.
+    /// </summary>
+    private static void ShowDeadEffect(Zombie deadZombie, BeAttackType type)
+    {
+        GameObject dead = ZombieFactory.instance.poolZombieCommonDead.GetFreeElement();
+        ZEOGAFCreator deadCreator = dead.GetComponent<ZEOGAFCreator>();
+        deadCreator.clip.settings.wrapMode = GAF.Core.GAFWrapMode.Loop;
+
+        switch (type)
+        {
+            case BeAttackType.Normal:
+            case BeAttackType.Hurl:
+                // The upper bound of Range is exclusive, so every blood variant can be picked.
+                deadCreator.clip.setSequence(bloodSequences[UnityEngine.Random.Range(0, bloodSequences.Length)], true);
+                break;
+            case BeAttackType.Flame:
+                deadCreator.clip.setSequence(fireSequence, true);
+                break;
+            case BeAttackType.Laser:
+                deadCreator.clip.setSequence(laserSequence, true);
+                break;
+        }
+
+        dead.transform.position = deadZombie.transform.position;
+
+        // Pooled effects are reused, so the free-on-loop-end handler is set only the first
+        // time; it captures this same pooled object, so it still frees the right one on later
+        // reuse.
+        if (deadCreator.clip.delegateOneLoopEnd == null)
+        {
+            deadCreator.clip.delegateOneLoopEnd = delegate (string name)
+            {
+                ZombieFactory.instance.poolZombieCommonDead.FreeElement(dead);
+            };
+        }
     }
 
     private IEnumerator destroyDead(GameObject dead)
